The five office menu entries are five copies of the same class. Each one repeats the icon loading, the hook on App.Config.LanguageChanged and the swallowed caption lookup. The only differences are an icon file name, a text key, and one ToggleMode line. Adding a sixth entry or changing how captions are refreshed means editing five places and hoping they stay in step. The shared behaviour should live in one place, so each entry only declares its icon and its text key. Every existing entry must look and behave exactly as it does today.

Today every menu entry in this file, Overview, NewAlbum, EditAlbums, Settings and Website, derives straight from OfficeMenu.MenuItem and carries its own constructor and its own private setLang. The constructors do the same three things. They build a BitmapImage from a pack URI into the Picolino assembly and assign it to ImageSource. They subscribe an anonymous delegate to App.Config.LanguageChanged that calls setLang. Then they call setLang once so the caption is filled before any language switch. Each setLang wraps App.Config.Language.GetEntry with one hard-coded key in a try with an empty catch. The header comment says this itself: the entries differ only in their icon and their text key.

Because of this, the behaviour is defined five times. The explanatory comments about the pack URI and the refresh-on-change hook sit only on Overview. The documentation of the swallowed exception also sits only there. Someone reading NewAlbum sees the same code without the reasoning. If the caption refresh ever needs to change, say a different fallback or a different way of reacting to the event, all five copies must change in the same way. A new entry will almost certainly be made by pasting one of them and adjusting two strings. That is the awkwardness I want to remove.

I plan to add one abstract base class, LocalizedMenuItem, deriving from OfficeMenu.MenuItem. Its protected constructor takes the icon file name and the text key. The base builds the full pack URI from a constant folder prefix, pack://application:,,,/Picolino;component/Controls/OfficeMenuItems/, plus the file name. It stores the key in a readonly field and does the subscribe-then-set sequence exactly as now. Its private setLang reads the stored key instead of a literal. Each of the five classes shrinks to a constructor that passes its two strings to the base. The class names and their parameterless public constructors stay, so anything that creates them with new Overview() and so on keeps working.

I considered keeping the classes deriving from OfficeMenu.MenuItem and giving each a one-line call to a shared static helper. That still leaves five private setLang methods. The helper would need some way to set ButtonText on the item later, when the language changes, so the closure would have to capture the item and call the key lookup itself. A base class is the natural home for state that lives as long as the item and for a method invoked from the event. It also gives later entries a single type to derive from.

I also considered passing a complete URI instead of a file name. Every icon lives in the same folder of the same assembly, and the five current URIs share that exact prefix. Taking only the file name keeps each entry short and removes the chance of a typo in the prefix. Composing the string gives the same URI as today. For Overview, the prefix plus "menu_overview.png" is exactly the string currently in its constructor. For Settings, the prefix plus "menu_settings.png" matches its current literal character for character.

Website is the one entry that differs in behaviour: it sets ToggleMode = false, and it does so before assigning ImageSource. I don't know what the setters of OfficeMenu.MenuItem do internally. Moving that assignment after the image and caption would be a change in order I can't justify. If I wrote ToggleMode = false in the body of a Website constructor that chains to the base, it would run after the base constructor has already loaded the image and set the caption.

So the base gets a second protected constructor that also takes a bool for ToggleMode. It assigns that before anything else and then runs the same initialisation. Website uses that overload with false. The other four use the two-argument constructor, which never touches ToggleMode and so keeps whatever the base class sets, as they do now. The comment about Website being the only entry that turns ToggleMode off moves with it and stays true.

To share the initialisation between the two constructors, I put it in a private Initialize method taking the icon file name. Each constructor assigns languageKey before calling Initialize, so the field is set before Initialize calls setLang. C# allows assigning a readonly field in any constructor of the class, so both overloads can set it directly. Chaining one constructor to the other would not let me put ToggleMode first, which is why I use the helper method instead.

The anonymous delegate form, delegate { setLang(); }, stays as it is. It has no parameter list, so it converts to whatever delegate type LanguageChanged uses without my having to know or restate that type. Swapping it for a method group would force a signature I can't confirm from here. The subscription still happens once per constructed item, as today. I keep the bare braces out of the base version, because the scope they introduced served no purpose, and the block behaves identically without them.

The error handling stays exactly the same. setLang still catches everything and leaves ButtonText untouched on failure, so a missing language or entry does not abort construction. The summary comment moves onto the base setLang, where it now documents all five entries at once. The icon load stays outside the try, so a bad path still throws from the constructor as the pack URI comment says. That comment also moves into the base initialisation.

Here are two concrete cases. Constructing a NewAlbum now loads pack://application:,,,/Picolino;component/Controls/OfficeMenuItems/menu_new_album.png, hooks the event and sets ButtonText to the entry for "pico.menu.new.album". Afterwards the base loads the same URI, built from the prefix plus "menu_new_album.png", hooks the same event and looks up the same key from its field. Constructing a Website now sets ToggleMode to false, loads menu_website.png and sets the "pico.menu.website" caption. Afterwards the three-argument base constructor does the same three steps in the same order.

The header comment at the top of the file describes each constructor loading its own icon and hooking the event itself. That stops being true, so I rewrite it to say that the entries share LocalizedMenuItem, which does the loading and hooking. Each entry now only names its icon file and key. The using directives already cover Uri and BitmapImage, and the base class needs nothing more. System.Windows stays imported even though nothing here obviously needs it, since other code may depend on it.

A test should pin down three things for each entry. It should check the ImageSource URI, that ButtonText equals App.Config.Language.GetEntry for the entry's key after construction, and that raising LanguageChanged with a different language updates ButtonText. For Website it should also check that ToggleMode is false. For the other four it should check that ToggleMode keeps the base class default. A broken language table should still leave construction succeeding with ButtonText unset.

One risk I check for is a name clash. LocalizedMenuItem is a new type in Picolino.Controls.OfficeMenuItems, and it should probably not collide with anything else in the program, but that still has to be checked. The five subclasses keep their internal visibility and their names, so XAML or code that refers to them is unaffected. The per-class setLang methods disappear, but they were private and could not be called from elsewhere.

@@ -1,9 +1,9 @@
 /*
- * Defines five entries for the office-style menu, each a subclass of OfficeMenu.MenuItem that
- * differs only in its icon and its text key. Each constructor loads its icon from an image
- * resource packed into the Picolino assembly. It then hooks App.Config.LanguageChanged so the
- * caption is looked up again on every language switch. Finally it sets the caption once directly,
- * so the text is filled before any switch happens.
+ * Defines five entries for the office-style menu. They share one base class, LocalizedMenuItem,
+ * which takes an icon file name and a text key. The base loads the icon from an image resource
+ * packed into the Picolino assembly. It then hooks App.Config.LanguageChanged so the caption is
+ * looked up again on every language switch. Finally it sets the caption once directly, so the
+ * text is filled before any switch happens. Each entry only names its icon and its text key.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -11,23 +11,45 @@
 
 namespace Picolino.Controls.OfficeMenuItems
 {
-    class Overview : OfficeMenu.MenuItem
+    /// <summary>
+    /// Menu item whose icon is an image resource in this folder of the Picolino assembly and whose
+    /// caption follows the language currently held by App.Config.
+    /// </summary>
+    abstract class LocalizedMenuItem : OfficeMenu.MenuItem
     {
-        public Overview()
+        const string IconFolder = @"pack://application:,,,/Picolino;component/Controls/OfficeMenuItems/";
+
+        readonly string languageKey;
+
+        protected LocalizedMenuItem(string iconFile, string languageKey)
+        {
+            this.languageKey = languageKey;
+            Initialize(iconFile);
+        }
+
+        /// <summary>
+        /// Sets ToggleMode before the icon and caption, for entries that differ from the base
+        /// class setting.
+        /// </summary>
+        protected LocalizedMenuItem(string iconFile, string languageKey, bool toggleMode)
+        {
+            ToggleMode = toggleMode;
+            this.languageKey = languageKey;
+            Initialize(iconFile);
+        }
+
+        void Initialize(string iconFile)
         {
             // The pack URI names a resource built into the Picolino assembly; BitmapImage loads it
             // here, so a bad path surfaces in the constructor.
-            ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/Picolino;component/Controls/OfficeMenuItems/menu_overview.png"));
+            ImageSource = new BitmapImage(new Uri(IconFolder + iconFile));
 
-
+            // Runs setLang again on each language change, so the caption follows whatever
+            // language App.Config currently holds.
+            App.Config.LanguageChanged += delegate
             {
-                // Runs setLang again on each language change, so the caption follows whatever
-                // language App.Config currently holds.
-                App.Config.LanguageChanged += delegate
-                {
-                    setLang();
-                };
-            }
+                setLang();
+            };
             setLang();
         }
 
@@ -39,119 +61,51 @@
         {
             try
             {
-                ButtonText = App.Config.Language.GetEntry("pico.menu.overview");
+                ButtonText = App.Config.Language.GetEntry(languageKey);
             }
             catch { }
         }
     }
 
-    class NewAlbum : OfficeMenu.MenuItem
+    class Overview : LocalizedMenuItem
     {
-        public NewAlbum()
+        public Overview()
+            : base("menu_overview.png", "pico.menu.overview")
         {
-
-            ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/Picolino;component/Controls/OfficeMenuItems/menu_new_album.png"));
-
-
-            {
-                App.Config.LanguageChanged += delegate
-                {
-                    setLang();
-                };
-            }
-            setLang();
-        }
-
-        void setLang()
-        {
-            try
-            {
-                ButtonText = App.Config.Language.GetEntry("pico.menu.new.album");
-            }
-            catch { }
         }
     }
 
-    class EditAlbums : OfficeMenu.MenuItem
+    class NewAlbum : LocalizedMenuItem
     {
-
-        public EditAlbums()
+        public NewAlbum()
+            : base("menu_new_album.png", "pico.menu.new.album")
         {
-            ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/Picolino;component/Controls/OfficeMenuItems/menu_edit_albums.png"));
-
-
-            {
-                App.Config.LanguageChanged += delegate
-                {
-                    setLang();
-                };
-            }
-            setLang();
-        }
-
-        void setLang()
-        {
-            try
-            {
-                ButtonText = App.Config.Language.GetEntry("pico.menu.edit.album");
-            }
-            catch { }
         }
     }
 
-    class Settings : OfficeMenu.MenuItem
+    class EditAlbums : LocalizedMenuItem
     {
-        public Settings()
+        public EditAlbums()
+            : base("menu_edit_albums.png", "pico.menu.edit.album")
         {
-            ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/Picolino;component/Controls/OfficeMenuItems/menu_settings.png"));
-
-
-            {
-                App.Config.LanguageChanged += delegate
-                {
-                    setLang();
-                };
-            }
-            setLang();
-        }
-
-        void setLang()
-        {
-            try
-            {
-                ButtonText = App.Config.Language.GetEntry("pico.menu.settings");
-            }
-            catch { }
         }
     }
 
-    class Website : OfficeMenu.MenuItem
+    class Settings : LocalizedMenuItem
     {
+        public Settings()
+            : base("menu_settings.png", "pico.menu.settings")
+        {
+        }
+    }
 
+    class Website : LocalizedMenuItem
+    {
+        // Website is the only entry here that turns ToggleMode off; the others keep the base
+        // class setting. The flag is set before the icon and caption, as the base constructor does.
         public Website()
+            : base("menu_website.png", "pico.menu.website", false)
         {
-            // Website is the only entry here that turns ToggleMode off; the others keep the base
-            // class setting.
-            ToggleMode = false;
-            ImageSource = new BitmapImage(new Uri(@"pack://application:,,,/Picolino;component/Controls/OfficeMenuItems/menu_website.png"));
-
-
-            {
-                App.Config.LanguageChanged += delegate
-                {
-                    setLang();
-                };
-            }
-            setLang();
-        }
-
-        void setLang()
-        {
-            try
-            {
-                ButtonText = App.Config.Language.GetEntry("pico.menu.website");
-            }
-            catch { }
         }
     }
 }
